AdManager's ClickCompleted event can probably be raised from a thread other than the control's own, yet the handler sets Enabled directly. That touches UI state off the UI thread. Re-enabling after a click should be marshalled onto the control's thread, as the worker loop's changes already are.

After a counted click, AdControl_Click disables the control, sets clickPending and puts the renderer into Loading. OnAdClickCompleted undoes this when AdManager raises its static ClickCompleted event. It clears clickPending, sets the renderer back to Start, and then writes Enabled = true directly. AdManager probably raises that event from whatever thread finished reporting the click, which is likely a network or background thread. In that case Enabled is changed off the thread that owns the window. Every other change to UI state made from a non-UI thread in this class goes through Invoke. SetAdVisible does this for Visible, and the Get helpers do it for the size and text-height reads. This handler is the one place that skips that rule, so the control can end up re-enabled in an undefined state or throw a cross-thread exception.

The fix follows the pattern the file already uses. A small UI-thread method sets Enabled = true. OnAdClickCompleted calls it through Invoke when InvokeRequired is true, and calls it directly otherwise. I reuse the existing parameterless RefreshHandler delegate instead of adding a new delegate type, because its signature already fits. I keep Invoke rather than BeginInvoke, as the rest of the file does. That way, once the handler returns, the control is really enabled again. clickPending is a plain field that the worker loop only reads, and renderer.currentState is a plain field that the worker loop also writes without marshalling, so they stay where they are. Only the Control property moves onto the UI thread.

Some edge cases need care. If ClickCompleted is raised on the UI thread itself, InvokeRequired is false and the behaviour is the same as today. Dispose removes the handler from AdManager.ClickCompleted, so a disposed control is not invoked through this path. Nothing a caller sees changes apart from the thread the Enabled change happens on, and the public events are untouched.

A test should raise ClickCompleted from a background thread after a counted click. It should then check that Enabled is true when read on the UI thread and that no exception escapes. For example, a click that ReportClick accepts leaves Enabled false. A ClickCompleted raised from a worker thread then sets Enabled to true through Invoke, where today it writes it straight from that worker thread.

@@ -209,7 +209,16 @@
         {
             clickPending = false;
             renderer.currentState = RenderState.Start;
-            Enabled = true;
+            // AdManager may raise ClickCompleted from another thread, so Enabled is changed on the
+            // control's thread, like the worker loop's other UI changes.
+            if (InvokeRequired)
+            {
+                Invoke(new RefreshHandler(EnableControl));
+            }
+            else
+            {
+                EnableControl();
+            }
         }
 
         /// <summary>
@@ -422,6 +431,11 @@
             cachedHeight = Height;
         }
 
+        private void EnableControl()
+        {
+            Enabled = true;
+        }
+
         /// <summary>
         /// Invoke runs UpdateWidth on the UI thread and waits, so cachedWidth is current when it is
         /// returned. GetControlHeight and GetTextHeight work the same way.
